The golden bell buy panel updates its diamond balance while it is open, but the diamond button's disabled cover is decided only when the panel opens. A player whose balance rises past the price still sees a covered button until they reopen the panel, and one whose balance drops below it still sees a button that looks usable. Whenever the displayed balance is refreshed, the diamond cover should follow the same rules it follows at opening, in both the two-button and the single-button layout. Prices, click behaviour and the purchase request stay as they are.

The panel shows two things that depend on the same number. LBAsset shows the diamond balance, and a cover over the diamond button shows whether that balance is enough. The label has its own refresh path through ResetDiaCost, and the comment on UpdateAsset says the point is that it stays current while the panel is open. The cover has no such path. It is worked out inside the code that sets up the buttons, and ResetDiaCost writes one label and returns.

Take an entry priced at 500 and a player with 300 diamonds and no existing asset-2 bell for the guild. On opening, 300 is below 500, so the cover is set active. If the balance then becomes 1000 and ResetDiaCost runs, the present lines set the label to "1,000" in a comma-grouping culture and leave the cover active. The panel then states a balance twice the price next to a button that still looks unavailable.

The opposite case is wrong too. With 600 diamonds the cover starts inactive. If the balance falls to 100 while the panel is open, the label says 100 and the button still looks ready to buy. The server probably rejects such a request, so I expect nothing worse than an error popup, but the panel should not invite the click in the first place.

The cover logic also exists twice. The single-button layout and the two-button layout each walk the guild's bells looking for one with the user's GuildUUID and asset 2, write the price, compare the balance, toggle a cover and rebind ClickBuyBtn. The two copies differ only in node names: GODiaBtnDisCoverNormal, LBDiaCostNormal and GOBuyDiaBtnGrpNormal in one, GODiaBtnDisCover, LBDiaCost and GOBuyDiaBtnGrp in the other. Adding a refresh on top of that would mean a third copy of the rule, so I want the rule in one place before anything calls it again.

The shape I settle on has three small private methods. HasDiamondBell answers whether the guild already has an asset-2 bell. RefreshDiaCover applies the balance and bell rule to the cover in use. SetDiaBtn takes the three node names of a layout, writes the price, remembers the cover name, refreshes the cover and binds the click. Each layout then needs one call with its own names, and ResetDiaCost needs one call to RefreshDiaCover after it writes the label.

The simplest alternative is to call SetBuyBtn again from ResetDiaCost. That would correct the cover, but it would also look up the guild membership again, toggle the button groups and clear and re-add click handlers, all because a number changed. Clearing a handler list in response to an asset event is risky if that event can arrive while a click is being dispatched. Refreshing only the cover keeps the reaction as small as the cause.

Another option is to set both covers on every refresh, since the rule is the same for both layouts, and skip remembering anything. I decide against it because it relies on each cover sitting under its own button group in the prefab. That is probably so, but if it were not, the unused layout's cover could appear on top of the active one. Keeping the name of the chosen cover in diaCoverName avoids depending on the prefab, and costs one string field that is overwritten every time the panel is set up.

The field brings one state to think about: it is null until a layout has been set up. In a normal opening the whole setup probably runs in one go, so nothing should refresh in between. Still, if setup stops with an exception before reaching the buttons, a later balance change would today only write the label, and a lookup with a null key would turn that into a new failure. RefreshDiaCover therefore returns early when no cover name is set, and ResetDiaCost behaves then exactly as it does now.

I put the call in ResetDiaCost and not in UpdateAsset. ResetDiaCost is public, so other code may call it directly after changing the balance, and such a caller would otherwise get the old mismatch between label and cover. Its signature stays the same and it still writes the label first. The only thing a caller can notice is that the diamond cover now agrees with the number just written.

The rule itself must not move. The cover is active when the balance is strictly below the price or when the bell exists. A balance equal to the price, say 500 against 500, leaves the button uncovered, both today and afterwards, because I keep the less-than comparison with the same cast of Price to BigInteger. An existing asset-2 bell keeps the cover on whatever the balance: if the player in the first example goes from 300 to 1000 and the guild already has that bell, the cover rightly stays.

The scan can stop at the first match. The present loop keeps going after setting hasDiamondBell to true, but nothing ever sets it back to false, so returning true straight away gives the same answer. Calling it after the balance comparison also means the scan is skipped when the player cannot afford the bell anyway. Because the scan runs again on every refresh, a bell that has been added to the guild's data by then is taken into account as well.

The click binding deserves care because it is easy to change by accident. Today the handler is attached even under an active cover, and ClickBuyBtn is the target in both layouts. SetDiaBtn keeps the clear-then-add order, so reopening does not stack handlers, and keeps binding regardless of the cover. That actually helps here: when the cover goes away after a top-up, the button underneath is already wired and needs nothing more.

Guild gold I leave alone. The button for it probably has a cover that depends on the guild's own balance, but the refresh path here is about diamonds, and tying another currency to a diamond event would be misleading. Some comments have to follow the code, though. The note on UpdateAsset mentions only the label and should mention the cover, the class summary should say the cover is refreshed, and the remark beside asset code 2 speaks of several scans where one will remain.

A test should open the panel with a balance below the price, check that the cover is active, raise the balance, trigger the diamond update and check that both the label and the cover have changed. The reverse drop, the equal-to-price case and the existing-bell case are worth pinning too, each in both layouts. An existing test already waits for GoldenBuyPanel to disappear and the row's GOSoldOutGrp to become active after a purchase. That flow should be unaffected, since a balance change during the purchase now only adjusts a cover on a panel that is about to close.

@@ -2,7 +2,8 @@
 /// Confirms a golden bell purchase, opened from a list row with that row and its table entry.
 /// SetData fills the title and icon, the reward text, the diamond balance and the buy buttons.
 /// SetBuyBtn picks the layout by the user's join grade: grade 1 or 2 get separate diamond and guild
-/// gold buttons, while other grades get a single diamond button. Both buttons call Guild.GoldenBell
+/// gold buttons, while other grades get a single diamond button. The cover of the diamond button is
+/// refreshed together with the diamond balance. Both buttons call Guild.GoldenBell
 /// with asset code 2 or 10. onRecv then starts the row's bell animation, refreshes the guild
 /// panel's assets and closes, or shows a popup on error.
 /// </summary>
@@ -12,6 +13,8 @@
     private TBL.Data.CGoldenbell item;
     private GoldenBellItem parent;
     private App.Net.Guild.Join myGuildInfo;
+    // Node name of the diamond button cover in the layout in use; null until a layout is set up.
+    private string diaCoverName;
     
     public GoldenBuyPanel()
     {
@@ -99,12 +102,13 @@
     public void ResetDiaCost()
     {
         this.nodes["LBAsset"].Label.text = Global.Data.User.Assets[App.Enum.ASSET.DIAMOND].Value.ToString("n0");
+        this.RefreshDiaCover();
         return;
     }
 
     /// <summary>
-    /// Only diamond changes refresh the balance label, so it stays current while the panel is open,
-    /// for example after topping up in the shop.
+    /// Only diamond changes refresh the balance label and the diamond button cover, so both stay
+    /// current while the panel is open, for example after topping up in the shop.
     /// </summary>
     public override void UpdateAsset(App.Enum.ASSET type)
     {
@@ -139,30 +143,7 @@
             this.nodes["GOBuyDiaBtnGrp"].GameObject.SetActive(false);
             this.nodes["GOBuyGuildGoldBtnGrp"].GameObject.SetActive(false);
             this.nodes["GOBuyDiaBtnGrpNormal"].GameObject.SetActive(true);
-            App.Net.StringMap<App.Net.Guild.Bell> bells = Global.Data.Guild.Data.bell;
-            System.Collections.Generic.Dictionary<string, App.Net.Guild.Bell>.Enumerator enumerator = bells.GetEnumerator();
-            bool hasDiamondBell = false;
-            while (enumerator.MoveNext())
-            {
-                App.Net.Guild.Bell bell = enumerator.Current.Value;
-                if (bell.uuid == Global.Data.User.GuildUUID && bell.asset == 2)
-                {
-                    hasDiamondBell = true;
-                }
-            }
-            this.nodes["LBDiaCostNormal"].Label.text = this.item.Price.ToString("n0");
-            // The cover is shown when the balance is below the price, or when the guild already
-            // has an asset-2 bell. The click handler is still attached under the cover.
-            if (Global.Data.User.Assets[App.Enum.ASSET.DIAMOND].Value < (Core.BigInt.BigInteger)this.item.Price || hasDiamondBell)
-            {
-                this.nodes["GODiaBtnDisCoverNormal"].GameObject.SetActive(true);
-            }
-            else
-            {
-                this.nodes["GODiaBtnDisCoverNormal"].GameObject.SetActive(false);
-            }
-            this.nodes["GOBuyDiaBtnGrpNormal"].GameObject.GetComponent<UIButton>().onClick.Clear();
-            EventDelegate.Add(this.nodes["GOBuyDiaBtnGrpNormal"].GameObject.GetComponent<UIButton>().onClick, new EventDelegate.Callback(this.ClickBuyBtn));
+            this.SetDiaBtn("GOBuyDiaBtnGrpNormal", "LBDiaCostNormal", "GODiaBtnDisCoverNormal");
         }
         return;
     }
@@ -172,28 +153,7 @@
         this.nodes["GOBuyDiaBtnGrp"].GameObject.SetActive(true);
         this.nodes["GOBuyGuildGoldBtnGrp"].GameObject.SetActive(true);
         this.nodes["GOBuyDiaBtnGrpNormal"].GameObject.SetActive(false);
-        App.Net.StringMap<App.Net.Guild.Bell> bells = Global.Data.Guild.Data.bell;
-        System.Collections.Generic.Dictionary<string, App.Net.Guild.Bell>.Enumerator enumerator = bells.GetEnumerator();
-        bool hasDiamondBell = false;
-        while (enumerator.MoveNext())
-        {
-            App.Net.Guild.Bell bell = enumerator.Current.Value;
-            if (bell.uuid == Global.Data.User.GuildUUID && bell.asset == 2)
-            {
-                hasDiamondBell = true;
-            }
-        }
-        this.nodes["LBDiaCost"].Label.text = this.item.Price.ToString("n0");
-        if (Global.Data.User.Assets[App.Enum.ASSET.DIAMOND].Value < (Core.BigInt.BigInteger)this.item.Price || hasDiamondBell)
-        {
-            this.nodes["GODiaBtnDisCover"].GameObject.SetActive(true);
-        }
-        else
-        {
-            this.nodes["GODiaBtnDisCover"].GameObject.SetActive(false);
-        }
-        this.nodes["GOBuyDiaBtnGrp"].GameObject.GetComponent<UIButton>().onClick.Clear();
-        EventDelegate.Add(this.nodes["GOBuyDiaBtnGrp"].GameObject.GetComponent<UIButton>().onClick, new EventDelegate.Callback(this.ClickBuyBtn));
+        this.SetDiaBtn("GOBuyDiaBtnGrp", "LBDiaCost", "GODiaBtnDisCover");
         // The guild gold price goes through long into a BigInteger only for ToDisplay; the
         // comparison below casts the raw price directly.
         Core.BigInt.BigInteger guildGoldPrice = new Core.BigInt.BigInteger((long)this.item.GuildGoldPrice);
@@ -218,9 +178,53 @@
         return;
     }
 
+    /// <summary>
+    /// Sets up the diamond button of one layout from its node names. The cover name is kept so that
+    /// later balance changes refresh the cover of the layout in use.
+    /// </summary>
+    private void SetDiaBtn(string btnName, string costName, string coverName)
+    {
+        this.nodes[costName].Label.text = this.item.Price.ToString("n0");
+        this.diaCoverName = coverName;
+        this.RefreshDiaCover();
+        // The click handler is attached even under the cover, so the button works as soon as the
+        // cover goes away.
+        this.nodes[btnName].GameObject.GetComponent<UIButton>().onClick.Clear();
+        EventDelegate.Add(this.nodes[btnName].GameObject.GetComponent<UIButton>().onClick, new EventDelegate.Callback(this.ClickBuyBtn));
+        return;
+    }
+
+    private void RefreshDiaCover()
+    {
+        if (this.diaCoverName == null)
+        {
+            return;
+        }
+        // The cover is shown when the balance is below the price, or when the guild already has an
+        // asset-2 bell.
+        bool isCovered = Global.Data.User.Assets[App.Enum.ASSET.DIAMOND].Value < (Core.BigInt.BigInteger)this.item.Price || this.HasDiamondBell();
+        this.nodes[this.diaCoverName].GameObject.SetActive(isCovered);
+        return;
+    }
+
+    private bool HasDiamondBell()
+    {
+        App.Net.StringMap<App.Net.Guild.Bell> bells = Global.Data.Guild.Data.bell;
+        System.Collections.Generic.Dictionary<string, App.Net.Guild.Bell>.Enumerator enumerator = bells.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            App.Net.Guild.Bell bell = enumerator.Current.Value;
+            if (bell.uuid == Global.Data.User.GuildUUID && bell.asset == 2)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void ClickBuyBtn()
     {
-        // Asset code 2 is the same value the asset-2 bell scans look for.
+        // Asset code 2 is the same value HasDiamondBell looks for.
         Global.Data.Guild.GoldenBell(this.item.ItemID, 2, new App.Data.Guild.OnRecv(this.onRecv));
         return;
     }
